The financial underwriting section in the underwriting report only appears when proof of bond is the sole document required from the first or second life. As soon as another document is required too, the section is missing, and for children it never appears. Readers can then miss that proof of bond is needed.

Show the section whenever proof of bond is among the required documents, for either life or for the children, below any other documents. The medical requirements heading and document rows should be hidden only when proof of bond is all there is. Reports without proof of bond must stay as they are.

The branches for the first and second life each decide on the bond section with the same condition: the life has exactly one underwriting document, and its upper-cased description equals "PROOF OF BOND". When that holds, the medical header and the detail rows are hidden, the medical footer is made visible, and sarFinancialUnderwriting gets a C1_1_1_FinancialUnderwriting report built from that description. The children branch ends after collecting covers and has no such step at that point.

The cause is that one condition answers two separate questions. Whether the bond section is needed depends on a bond entry being present at all. Whether the heading and rows should disappear depends on there being nothing else to list. Count == 1 is a fair test for the second question, but it is far too strict for the first. The comment beside it says a bond document is not listed as a row, so with a mixed list the rows probably do not mention it either, and the requirement is lost from the output.

Take a first life with "Medical examination" and "Proof of bond". Today the count is 2, the condition fails, and the financial subreport is not attached. Under the new lines the bond description is found as "Proof of bond", the other document marks the list as not purely bond, and so the header and rows are left alone while the footer shows the subreport built from "Proof of bond". A life with only "PROOF OF BOND" gets what it gets today: header and rows hidden, footer and subreport visible, with the same description passed on.

I could simply drop the count check and loop over the documents in each branch, but that would leave three copies of a rule that has already been written twice. One private method is better, and underwritingItemList is the natural input for it, since the branches fill it before the bond decision is made. It also avoids depending on the collection type behind each life's documents. The program builds a separate report for life 1, life 2 and the children, so the list never mixes the first life's entries with the second's.

For the children the call belongs after the outer loop, not inside it. All children share one report and one medical footer, so deciding per child could hide the heading because of one child while another still has ordinary documents to list. After the loop the whole list is known: one child with only a bond and another with a medical document keeps the heading and rows, and the section appears once. If no child has documents the list is empty, no bond description is found, and the method returns without touching anything.

Several bond entries in one list need a rule too. There is a single subreport control, so I use the first bond description; the matches can only differ in letter case anyway. A life with two bond entries and nothing else fails the present count check, whereas the new lines treat it like the lone case and hide the heading and rows. That follows from asking whether anything else is listed instead of counting entries.

The cover collection that follows in the life branches does not change, and neither does the handling of a life with zero documents. The bond step still runs before the covers, where it stands now. The old comment about a lone document goes away with the condition it describes, and the new method's summary carries the rule instead. One thing still has to be checked: that C1_1_1_FinancialUnderwriting reads sensibly for a child, because it receives only the quote and the description and may lean on the first life's data.

A test should pin down the mixed list for each of the two lives, checking that the subreport is attached and that the bond step does not hide the medical header. It should also cover the lone bond with the header hidden, a list without any bond where the subreport stays unattached, and two children of whom only one needs proof of bond. Putting the bond entry first in one case and last in another guards against a decision that depends on order.

@@ -167,17 +167,7 @@
 				this.ghMedicalHeader.Visible = false;
 				this.Detail.Visible = false;
 			}
-			// A lone "PROOF OF BOND" document (matched case-insensitively) is not listed as a row;
-			// instead the financial-underwriting subreport is shown in the medical footer, built
-			// from that description.
-			if (this.CurrentQuote.UnderwritingLife1.UnderwritingDocuments.Count == 1 && this.CurrentQuote.UnderwritingLife1.UnderwritingDocuments[0].Description.ToUpper() == "PROOF OF BOND")
-			{
-				this.ghMedicalHeader.Visible = false;
-				this.Detail.Visible = false;
-				this.gfMedicalHeader.Visible = true;
-				this.sarFinancialUnderwriting.Visible = true;
-				this.sarFinancialUnderwriting.Report = new SubReports.Section_C.C1_1_1_FinancialUnderwriting(CurrentQuote, this.CurrentQuote.UnderwritingLife1.UnderwritingDocuments[0].Description);
-			}
+			this.ShowProofOfBond();
 
 			// Covers are collected only when the proposal type is not "F" and the life has at
 			// least one document, because the cover table only appears beneath a document row.
@@ -220,6 +210,34 @@
 			return initialSumAssured;
 		}
 		/// <summary>
+		/// Shows the financial-underwriting subreport in the medical footer when the collected
+		/// items include a "PROOF OF BOND" entry (matched case-insensitively), built from the first
+		/// such entry. The medical header and rows are hidden only if nothing else is listed.
+		/// </summary>
+		private void ShowProofOfBond()
+		{
+			string bondDescription = null;
+			bool onlyBond = true;
+			foreach (DalroRel.Reports.Model.UnderwritingItem item in this.underwritingItemList)
+			{
+				if (item.Document.ToUpper() != "PROOF OF BOND")
+					onlyBond = false;
+				else if (bondDescription == null)
+					bondDescription = item.Document;
+			}
+			if (bondDescription == null)
+				return;
+
+			if (onlyBond)
+			{
+				this.ghMedicalHeader.Visible = false;
+				this.Detail.Visible = false;
+			}
+			this.gfMedicalHeader.Visible = true;
+			this.sarFinancialUnderwriting.Visible = true;
+			this.sarFinancialUnderwriting.Report = new SubReports.Section_C.C1_1_1_FinancialUnderwriting(CurrentQuote, bondDescription);
+		}
+		/// <summary>
 		/// Mirrors DoForLife1 for the second life, tagging rows and covers with 2; it has no "1U"
 		/// exclusion in the full branch and no brand-name branch in the abbreviated one.
 		/// </summary>
@@ -279,14 +297,7 @@
 				this.ghMedicalHeader.Visible = false;
 				this.Detail.Visible = false;
 			}
-			if (this.CurrentQuote.UnderwritingLife2.UnderwritingDocuments.Count == 1 && this.CurrentQuote.UnderwritingLife2.UnderwritingDocuments[0].Description.ToUpper() == "PROOF OF BOND")
-			{
-				this.ghMedicalHeader.Visible = false;
-				this.Detail.Visible = false;
-				this.gfMedicalHeader.Visible = true;
-				this.sarFinancialUnderwriting.Visible = true;
-				this.sarFinancialUnderwriting.Report = new SubReports.Section_C.C1_1_1_FinancialUnderwriting(CurrentQuote, this.CurrentQuote.UnderwritingLife2.UnderwritingDocuments[0].Description);
-			}
+			this.ShowProofOfBond();
 			if (this.CurrentQuote.ProposalTypeCode.Code != "F")
 			{
 				if (this.CurrentQuote.UnderwritingLife2.UnderwritingDocuments.Count > 0 && this.CurrentQuote.UnderwritingLife2.UnderwritingInsurance.Count > 0)
@@ -360,6 +371,8 @@
 					}
 				}
 			}
+			// All children share one medical footer, so this is decided once over every child's items.
+			this.ShowProofOfBond();
 		}
 		/// <summary>
 		/// True when every item after index is a "PROOF OF BOND" entry, or when none follow. For
